The stuck check that opens the Continue panel does not agree with what the player can actually do.

From the stage where the save slot opens, parking the top used card bares the card beneath it. A table card that fits that card is a legal way on, yet the level is declared stuck and the player is offered a paid continue.

The check also counts face-down table cards as playable, although they cannot be taken. That can leave the player with no move and no panel.

The verdict is also acted on a second after it is reached, without checking that it still holds.

The Continue panel should open exactly when no move is left.

Today CheckGame calls IsStuck after every move that does not win, and a true answer starts the Stuck coroutine. IsStuck returns false at once if the hand still holds cards. Otherwise it walks tableCardList. It skips cards that are pressed or blocked by an overlay, and reports a way on if any remaining card Fits the value of the used pile's top card or of the parked saveCard. The taking rule itself is CanTake. That requires the card to be face-up (!card.isBack), the used pile to be non-empty, the card not pressed, not blocked, and to fit the top used card.

The two rules have drifted apart, and both differences matter.

The first is the face. CanTake refuses a card whose isBack is set, but IsStuck never looks at isBack. If an uncovered, unblocked card is face-down and its value happens to fit the used card, IsStuck answers "not stuck". The touch handler then refuses that card, the hand is empty, and no Continue panel ever comes. The player has nothing to touch but the pile they cannot use. Whether a face-down card can lie uncovered depends on how Card flips cards as they are bared. CanTake guards against it explicitly, so the stuck test has to honour the same guard.

The second is the save slot. With isSaveArea on, the touch handler lets the player pop the top of usedCardList into the empty slot. That bares the card below, which becomes the new top against which table cards are matched. IsStuck only considers the top card and the parked card. When the slot is empty and the used pile holds two or more cards, it misses the card that one touch would bare.

Take stage 6 with the used pile holding 7 on top of 3, an empty slot, an empty hand, and uncovered face-up table cards 4 and 10. Today 7 fits neither (it needs 6 or 8), there is no parked card, and IsStuck returns true. After a second the Continue panel asks for a tool or gold. Yet the player could park the 7 and take the 4 on the 3. With the fix, the reachable values are 7 and 3. The 4 fits the 3, so IsStuck returns false and play goes on.

I also want to be sure the set of reachable values is exactly right, not larger. With the slot empty, parking gives top B and parked A. Bringing A back restores the start, and parking again gives the same two values, so the card under B is never reachable without a move. With the slot occupied by S and top T, the only actions are bringing S back, which makes S the top and empties the slot, and parking the top, which is S again. Nothing under T is ever bared. So the values to test are three: the used top, the parked card if any, and, only when the slot is empty and the save area is active, the second used card. Below stage 5 the slot cannot be used, so the second card must not count there.

The fix I prefer is to make the stuck test use the taking rule rather than re-derive it. I split CanTake into the pile check and a predicate that tells whether a card could be taken if a given value were the used card. That predicate holds the face, pressed, blocked and Fits tests. CanTake keeps its meaning: the pile must be non-empty, then the predicate runs against the top. The stage-1 card tip, which filters tableCardList through CanTake, therefore lights the same cards as before.

IsStuck then gathers the reachable used values once and asks the predicate for each table card against each value. One rule serves both places, so they cannot drift again. I considered adding an isBack test to the existing loop and a second Fits call for the card under the top. That would fix today's symptoms but keep two copies of the rule, which is exactly how this went wrong. Rewriting CanTake in terms of the predicate costs nothing. Its conditions are plain field reads and pure checks, so reordering them has no effect.

For the second used card I take the stack's ToArray. A Stack enumerates in pop order, so index 0 is the top and index 1 is the card beneath. This needs no new import. The parked card is tested whenever it exists, as today. The bared card is tested only under else, with isSaveArea on and at least two used cards. That keeps the single-card pile and the early stages safe from an index error or a false way on.

The Stuck coroutine decides on stuckness and then waits a second before it fills PanelContinue.tool and enters the panel. During that second other coroutines can still change the hand. ComboBonusNormal, for one, deals cards with 0.2 second pauses, and it is probably started from the combo display after a pick. A panel built on a stale verdict would charge the player for a continue they do not need. After the wait I therefore ask IsStuck again. If the answer has become false, I clear isStuck, give touch back and leave without the panel. Otherwise the panel opens exactly as before, with the same tool amounts and price.

I also rewrite rule 6 in the class summary, which now says the level is stuck when no card fits the used card or the parked one. It should describe what the check does: no table card can be taken on the used card, on the parked one, or, with the slot empty, on the card parking would bare.

A test should pin down the stage-6 case above: an empty hand, used 7 over 3, an empty slot and a table 4 must not open the Continue panel. The same layout on a stage below 5 must still be stuck. A second case should pin down a face-down uncovered card whose value fits. It must not keep the level from being declared stuck, and the panel must follow.

@@ -26,7 +26,8 @@
 /// 5. Win when every gold and blue card is taken and the combo goal is reached: each hand card left
 ///    scores 500, then 1 star, 2 from the target score, 3 from twice the target score. Winning a stage
 ///    of DataManager.toolUnlockLevel unlocks the tool of that index.
-/// 6. Stuck when the hand is empty and no table card fits the used card or the parked one: the
+/// 6. Stuck when the hand is empty and no table card can be taken on the used card, on the parked one
+///    or, with the save slot empty, on the used card below the top that parking would bare: the
 ///    Continue panel offers the first of tools 0 to 2 the player owns (Use spends one), otherwise five
 ///    hand cards and a joker for 6 gold. Leaving it fails the level.
 /// 7. Tools: 0 adds PanelContinue.tool[0] hand cards, 1 puts a joker on the used pile, 2 (UseTool3)
@@ -404,7 +405,16 @@
 
     private bool CanTake(Card card)
     {
-        return !card.isBack && usedCardList.Count > 0 && !card.isPressed && !IsBlocked(card) && Fits(card, usedCardList.Peek().GetComponent<Card>().cardValue);
+        return usedCardList.Count > 0 && CanTakeOn(card, usedCardList.Peek().GetComponent<Card>().cardValue);
+    }
+
+    /// <summary>
+    /// Whether card could be taken if usedValue were the used card: face-up, uncovered, unblocked
+    /// and fitting.
+    /// </summary>
+    private bool CanTakeOn(Card card, int usedValue)
+    {
+        return !card.isBack && !card.isPressed && !IsBlocked(card) && Fits(card, usedValue);
     }
 
     private bool Fits(Card card, int usedValue)
@@ -558,17 +568,35 @@
     {
         if (handCardList.Count > 0)
             return false;
+        List<int> values = ReachableUsedValues();
         foreach (GameObject go in tableCardList)
         {
             Card card = go.GetComponent<Card>();
-            if (card.isPressed || IsBlocked(card))
-                continue;
-            if (usedCardList.Count > 0 && Fits(card, usedCardList.Peek().GetComponent<Card>().cardValue))
-                return false;
-            if (saveCard != null && Fits(card, saveCard.GetComponent<Card>().cardValue))
-                return false;
+            foreach (int value in values)
+            {
+                if (CanTakeOn(card, value))
+                    return false;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The used cards a table card can be taken on without a hand card: the used pile's top, the
+    /// parked card, and with the save slot empty the card below the top that parking would bare.
+    /// </summary>
+    private List<int> ReachableUsedValues()
+    {
+        List<int> values = new List<int>();
+        // A stack's array runs from the top down.
+        GameObject[] used = usedCardList.ToArray();
+        if (used.Length > 0)
+            values.Add(used[0].GetComponent<Card>().cardValue);
+        if (saveCard != null)
+            values.Add(saveCard.GetComponent<Card>().cardValue);
+        else if (isSaveArea && used.Length > 1)
+            values.Add(used[1].GetComponent<Card>().cardValue);
+        return values;
     }
 
     private IEnumerator Stuck()
@@ -576,6 +604,13 @@
         isStuck = true;
         canTouch = false;
         yield return new WaitForSeconds(1);
+        // Cards can still reach the hand during the wait, combo bonuses among them.
+        if (!IsStuck())
+        {
+            isStuck = false;
+            canTouch = true;
+            yield break;
+        }
         int[] amount = { 5, 1, 3 };
         int owned = -1;
         for (int i = 0; i < 3 && owned < 0; i++)
